Update in SqliteUtil can change rows the caller never meant to touch. A key column named in the columns argument is silently dropped from the WHERE clause when its value is null or the DTO has no such property, and when the list has a space after a comma that key is written as data instead. Every named key must restrict the update, regardless of spacing, letter case or the machine's language. If any key cannot be applied, nothing should run and the result should be 0, as already happens when no key has a value. The same applies when there is nothing to set.

The columns argument is the caller's statement of which rows an update may touch, and the present code honours it only partly. It walks the non-null properties of the DTO and, for each one, asks whether its lowercased name sits between commas in the lowercased list. A hit goes to WHERE, a miss goes to SET. Nothing ever asks the opposite question, namely whether each name in the list ended up in WHERE.

The most harmful case is a key whose value is null. Take a DTO with Id=1, a null Type and Name="a", updated in table t with columns "id,type". The null property is skipped before the match is tried, so the statement becomes "update t set name=:name where id=:id". The caller asks for rows matching both id and type, and gets every row with that id rewritten. The return value is simply a row count, so nothing hints that a condition is lost.

The second case comes from spacing. With columns "id, type" and Id=1, Type=2, Name="a", the searched text is ",id, type,", which does not contain ",type,". Type is therefore treated as data, and the statement is "update t set type=:type,name=:name where id=:id". That is worse than a lost condition, because the key itself is overwritten on every row with that id. A space after a comma is an easy thing to write, and the argument gives no sign that it matters.

The third case is the lowercasing itself. ToLower follows the current culture, and under Turkish rules the capital I in "Id" becomes a dotless letter. A list written as "id" then fails to match the property, WHERE stays empty and a perfectly good update returns 0. If the list is written as "Id" the two do match, but the SQL text then names a column that a table with an id column does not have. ToLowerInvariant gives "id" in both situations, and for ordinary names on other machines it yields the same text as today.

The guard at the end of the method already shows the intended policy: with no usable key, nothing is executed and 0 is returned. Its weakness is that it looks only at whether WHERE is completely empty, so one usable key out of several is enough to pass. I want to extend that policy from "at least one key" to "every key named", and not invent a different one.

I consider two other answers for a null key. Writing "type is null" into WHERE looks faithful, but in this method a null property means "not taking part", so it gives null a second meaning that callers have no reason to expect. Throwing an exception is louder, but the method already answers a missing key with 0, and two different answers to nearly the same situation would be awkward. Returning 0 keeps one rule.

For the list, stripping spaces from the string before the existing Contains test would cure the spacing case alone. It would still leave no way to tell which names went unused. So I split the list once, before the loop, into trimmed lowercase names, skipping empty entries and repeats. A trailing comma such as "id," therefore keeps working as it does now, and "id,id" counts as one key. An empty string gives an empty list, WHERE stays empty and the result is 0, exactly as at present.

Beside that list I keep a second one, missingKeys, which starts as a copy and loses a name whenever that name is written into WHERE. I do not use a single shrinking list for both jobs: if a DTO has two properties differing only in case, the second would no longer be recognised as a key and would slide into SET. With the full list untouched, both still go to WHERE as they do today. Null properties need no handling of their own, since the loop skips them and their names just remain in missingKeys.

A name with no matching property also remains there. Today "id,kind" on a DTO without Kind quietly updates by id only; afterwards it returns 0. That is a visible difference for a caller with a misspelt or stale name, but it is the same widening as the null case and deserves the same answer. A caller that probably relies on it would be relying on an update broader than it asks for, so I accept that and state the rule in the method's documentation.

Matching the list properly also makes an empty SET easier to reach. With "id, name" and only Id and Name filled, both become keys and nothing is left to assign. The present code already mishandles this for "id,name": removing the last character takes away the space after "set", and the text is "update t set where id=:id and name=:name", which is not valid SQL. I collect the assignments in their own builder, put commas between them in the way the WHERE branch places " and ", and return 0 when the builder is empty. No trailing comma then needs trimming.

Parameters are still added in property order, one for each non-null property, so I can bind them once after the branch instead of repeating the call on both sides. For the spaced example the new text is "update t set name=:name where id=:id and type=:type" with the values 1, 2 and "a". For the null example the loop ends with "type" still in missingKeys, and the method returns 0 without calling ExecuteNoneQuery. A null columns argument still fails on the first use of the string; the one shift is that it now fails even when the DTO has no values at all, which is acceptable for an argument documented as required.

Tests should pin results against a small table holding two rows with the same id and different types. "id, type" must change just the matching row and leave its type alone; a null Type must return 0 and leave both rows as they are; an unknown name must do likewise. A plain "id" must still update both rows, so the stricter rule does not spill over to single keys. I would add one case where every non-null property is a key, expecting 0, and one run under the Turkish culture with property Id and list "id", expecting the update to go through.

@@ -2,7 +2,9 @@
  * Builds parameterised SQLite INSERT and UPDATE statements from any object, by reflection over its
  * properties, and runs them through SqliteDriverManage.ExecuteNoneQuery. Only properties with a
  * non-null value take part, each bound as a named parameter ":Name". The table and column names
- * are placed into the SQL text as they are.
+ * are placed into the SQL text as they are, lowercased in UPDATE statements. An UPDATE is
+ * restricted by every key column its caller names, and is not run when one of them has no value
+ * or when there is nothing to set.
  */
 using Com.Obvivio.PubSystem.Common.Util;
 using System;
@@ -61,14 +63,34 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的where条件字段拆分成小写的字段名列表，
+        /// 去掉字段两侧的空格，忽略空项和重复项
+        /// </summary>
+        /// <param name="columns">where条件字段，用逗号分隔</param>
+        /// <returns>字段名列表，没有字段时为空列表</returns>
+        private static List<String> SplitKeyColumns(String columns)
+        {
+            List<String> keyColumns = new List<String>();
+            foreach (String column in columns.Split(','))
+            {
+                String columnName = column.Trim().ToLowerInvariant();
+                if (columnName.Length > 0 && !keyColumns.Contains(columnName))
+                {
+                    keyColumns.Add(columnName);
+                }
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
         /// 用任意的DTO修改Sqlite中的数据
         /// DTO的属性（有值的），
         /// 修改时传入dto对应的表名
         /// </summary>
         /// <param name="dto">传入的值对象</param>
         /// <param name="tableName">修改的数据表名</param>
-        /// <param name="columns">where条件字段，必填项</param>
-        /// <returns>影响的行数</returns>
+        /// <param name="columns">where条件字段，必填项，多个字段用逗号分隔，忽略大小写和两侧的空格</param>
+        /// <returns>影响的行数；任一条件字段没有值，或者没有需要修改的字段时，不执行并返回0</returns>
         public static int Update(Object dto, String tableName, String columns)
         {
             List<DbParameter> sqliteParameter = new List<DbParameter>();
@@ -76,23 +98,30 @@
             StringBuilder sq = new StringBuilder("update ");
             sq.Append(tableName);
             sq.Append(" set ");
+            StringBuilder setSb = new StringBuilder();
             StringBuilder whereSb = new StringBuilder();
+            List<String> keyColumns = SplitKeyColumns(columns);
+            // Key columns that have not been written into the WHERE clause yet.
+            List<String> missingKeys = new List<String>(keyColumns);
             foreach (PropertyInfo property in dtoProperty)
             {
                 object tempObj = property.GetValue(dto, null);
                 if (tempObj != null)
                 {
-                    // Names are lowercased and matched against the comma-separated columns list. A
-                    // match goes into the WHERE clause, joined by AND, and any other non-null
-                    // property goes into SET. For example, columns "id" with Id=1 and Name="a"
-                    // gives "update t set name=:name where id=:id".
-                    if (!("," + columns.ToLower() + ",").Contains("," + property.Name.ToLower() + ","))
+                    // Names are lowercased and matched against the key columns. A match goes into
+                    // the WHERE clause, joined by AND, and any other non-null property goes into
+                    // SET. For example, columns "id, type" with Id=1, Type=2 and Name="a" gives
+                    // "update t set name=:name where id=:id and type=:type".
+                    String columnName = property.Name.ToLowerInvariant();
+                    if (!keyColumns.Contains(columnName))
                     {
-                        sq.Append(property.Name.ToLower());
-                        sq.Append("=");
-                        sq.Append(":").Append(property.Name.ToLower()).Append(",");
-                        sqliteParameter.Add(
-                            new SQLiteParameter(":" + property.Name.ToLower(), tempObj));
+                        if (setSb.Length > 0)
+                        {
+                            setSb.Append(",");
+                        }
+                        setSb.Append(columnName);
+                        setSb.Append("=");
+                        setSb.Append(":").Append(columnName);
                     }
                     else
                     {
@@ -104,27 +133,25 @@
                         {
                             whereSb.Append(" and ");
                         }
-                        whereSb.Append(property.Name.ToLower());
+                        whereSb.Append(columnName);
                         whereSb.Append("=");
-                        whereSb.Append(":").Append(property.Name.ToLower());
-                        sqliteParameter.Add(
-                            new SQLiteParameter(":" + property.Name.ToLower(), tempObj));
+                        whereSb.Append(":").Append(columnName);
+                        missingKeys.Remove(columnName);
                     }
+                    sqliteParameter.Add(
+                        new SQLiteParameter(":" + columnName, tempObj));
                 }
 
             }
-            // Removes the comma after the last SET assignment.
-            sq.Remove(sq.Length - 1, 1);
-            if (whereSb.Length > 0)
+            // Nothing is executed and 0 is returned when no key column is named, when a named one
+            // is null or unknown to the DTO, or when there is nothing to set. An update therefore
+            // never reaches more rows than its key columns allow.
+            if (whereSb.Length == 0 || missingKeys.Count > 0 || setSb.Length == 0)
             {
-                sq.Append(whereSb);
-            }
-            else
-            {
-                // With no non-null key column, nothing is executed and 0 is returned, so an update
-                // never runs without a WHERE clause.
                 return 0;
             }
+            sq.Append(setSb);
+            sq.Append(whereSb);
             return SqliteDriverManage.ExecuteNoneQuery(sq.ToString(), sqliteParameter.ToArray());
         }
     }
